The simulated acquisition reporter gives no per-image progress in its text. During a run the description stays "Acquiring N images" from start to end. When an image fails, the run still ends with a plain "Idle", so a host cannot tell an interrupted run from a complete one. A host that wants a count has to work it out from the remaining time.

The reporter should expose how many images the run was started with and how many have come through. The description should update as each image arrives. After a run that stopped early, it should say how far the run got.

The reporter drives everything from three internal calls. `Start` turns the image count into estimates and sets the description to "Acquiring " plus the count plus " images". `ImageAcquired` only takes one `TimePerImage` off `EstimatedTimeLeft`. `Finish` sets the description back to "Idle" and the state to Idle. Nothing keeps the image count once `Start` returns, and nothing counts the images that came through. The only trace of progress is the remaining time, which a host would have to divide by `TimePerImage` to get a number.

The gap matters most on failure. The dataset reaches `Finish` from a finally block even when an image fails. In that case `Finish` produces exactly the same description as after a clean run. The remaining time is left where the countdown stopped, so the information is there, but only indirectly.

I want the reporter to remember two numbers: the count passed to `Start` and the number of `ImageAcquired` calls since then. I add private fields for both. I expose them as read-only `ImageCount` and `ImagesAcquired`, so a host can read them directly instead of deriving them from timings.

I give the counts no change events of their own. Every place that changes them also sets `Description`, and `DescriptionChanged` already reaches listeners, so more events would only duplicate that signal. In `Start`, the parameter is also named `imageCount`, so the assignment needs `this.imageCount`. `imagesAcquired` goes back to zero there. Both are set before the estimates, so a listener to any of the existing events already sees the new run's numbers.

In `ImageAcquired`, the count goes up first, then the time left drops, then the description becomes "Acquired k of N images". Setting the count first means a listener to `EstimatedTimeLeftChanged` finds it already current. This does change what listeners observe: `DescriptionChanged` now fires once per image, where today it fires only in `Start` and `Finish`. That is the point of the feature, and callers that merely read the description are unaffected.

In `Finish`, the description is "Idle after k of N images" when `imagesAcquired < imageCount`, and plain "Idle" otherwise. A complete run, or a run of zero images, ends exactly as today. The counts, like the estimates, are left as they were, so after a run they describe the last run. I update the comment in `Finish` to say both estimates and counts stay, and to say why the early-stop text exists.

Two examples show the difference. Take `Start(3)`, two `ImageAcquired` calls, then a failure and `Finish`. Today the description goes "Acquiring 3 images" then "Idle", with one second left. With the change it goes "Acquiring 3 images", "Acquired 1 of 3 images", "Acquired 2 of 3 images", "Idle after 2 of 3 images". `ImagesAcquired` ends at 2, `ImageCount` at 3, and the time left is still one second. A full `Start(2)` run ends "Idle" with both counts at 2 and zero time left. `Start(0)` followed directly by `Finish` gives "Acquiring 0 images" then "Idle", as now.

I considered putting the counts into the v1 or current contract, but those interfaces are defined elsewhere, and both contracts already carry a free-text description. Extra `ImageAcquired` calls beyond the count would read "Acquired 4 of 3 images", and `Finish` would still say "Idle". The dataset calls it once per image, so this does not arise.

A test should cover four things. It should check the sequence of `Description` values and the counts for a run that stops early. It should check that a full run still ends at "Idle" with zero time left. It should check that a second `Start` resets `ImagesAcquired` to zero. Finally, it should check that when `EstimatedTimeLeftChanged` fires, `ImagesAcquired` already holds the new value.

@@ -24,6 +24,8 @@
         private TimeSpan estimatedTime = TimePerImage;
         private TimeSpan estimatedTimeLeft = TimePerImage;
         private string description = "Idle";
+        private int imageCount;
+        private int imagesAcquired;
 
         public AcquisitionState AcquisitionState
         {
@@ -72,11 +74,32 @@
 
         public event EventHandler DescriptionChanged;
 
+        /// <summary>
+        /// Number of images the current or last acquisition was started with; zero before any
+        /// acquisition.
+        /// </summary>
+        public int ImageCount
+        {
+            get { return imageCount; }
+        }
+
+        /// <summary>
+        /// Number of images that have come through in the current or last acquisition. After an
+        /// acquisition in which an image failed it stays below <see cref="ImageCount"/>.
+        /// </summary>
+        public int ImagesAcquired
+        {
+            get { return imagesAcquired; }
+        }
+
         internal void Start(int imageCount)
         {
             // Multiplying ticks makes the estimate scale with the count: 3 images give 3 seconds,
             // and 0 images give zero. The state is set last, so a listener that sees Acquiring
-            // already finds the new estimates and description.
+            // already finds the new estimates and description. The counts are set before any
+            // event fires, so every listener sees the new run's numbers.
+            this.imageCount = imageCount;
+            imagesAcquired = 0;
             EstimatedTime = TimeSpan.FromTicks(TimePerImage.Ticks * imageCount);
             EstimatedTimeLeft = EstimatedTime;
             Description = "Acquiring " + imageCount + " images";
@@ -86,15 +109,20 @@
         internal void ImageAcquired()
         {
             // Counts down one image's time per call: with 2 images it goes from 2 s to 1 s to
-            // zero.
+            // zero. The count goes up first, so a listener to either event finds it current.
+            imagesAcquired++;
             EstimatedTimeLeft -= TimePerImage;
+            Description = "Acquired " + imagesAcquired + " of " + imageCount + " images";
         }
 
         internal void Finish()
         {
-            // Estimates are left as they were, so after a run the time left stays where the
-            // countdown stopped, which is zero when every image came through.
-            Description = "Idle";
+            // Estimates and counts are left as they were, so after a run the time left stays
+            // where the countdown stopped, which is zero when every image came through. Since
+            // a failed image still leads here, a run that stopped early says how far it got.
+            Description = imagesAcquired < imageCount
+                ? "Idle after " + imagesAcquired + " of " + imageCount + " images"
+                : "Idle";
             AcquisitionState = AcquisitionState.Idle;
         }
     }
